Numbered copies of burned videos, such as "clip_双语字幕 (2).mp4", are not recognized as batch products even when "clip.mp4" sits beside them, so they can pass for source videos. Recognize copies numbered that way as products too; all other names should be judged as today.

LooksLikeProduct takes the file name without its extension and asks whether it ends with one of the known suffixes. A copy number added by a file manager sits after the suffix, so that test fails. For "clip_双语字幕 (2).mp4" the base name is "clip_双语字幕 (2)", which does not end with "_双语字幕", and the answer is false even when "clip.mp4" is in the same folder. BatchSubtitleManager uses this answer as a file filter, probably to keep finished videos out of the source list, so such a copy could be burned again.

I want to handle this where names are compared, not by adding numbered suffixes to the candidate lists. The copy number has no natural limit, and BatchOutputResolver uses those candidates to form output paths, which have no reason to carry copy numbers. So the check considers two names: the base name as it stands and the same name without a trailing space and digits in parentheses. The full name is tried first, so a suffix that matches today still leaves the same sourceBase. The source video must still exist beside the file, which remains the real safeguard.

With the new lines, "clip_双语字幕 (2).mp4" also yields "clip_双语字幕", the suffix matches, sourceBase is "clip", and the result is true if "clip.mp4" exists and mp4 is among the video extensions. "clip (2)_双语字幕.mp4" is different: its number belongs to the source, nothing is trimmed because the name does not end in a parenthesis, and the lookup is still for "clip (2)".

Only ASCII digits count, so "clip_双语字幕 (final).mp4" stays unrecognized, and so do other copy styles such as a trailing word. Only one number is removed. A test should pin down the numbered copy with and without its source video, a plain "clip (2).mp4" staying a source, the numbered source's own product, and the non-numeric parentheses.

@@ -134,22 +134,36 @@
     }
 
     /// 这是不是**批量自己产的烧录产物**——已知后缀，且去掉后缀后有同名视频，才算。
+    /// 产物的编号副本（后缀后面再跟「 (2)」之类）同样算。
     public static bool LooksLikeProduct(string path, IReadOnlyList<string> suffixes, IReadOnlySet<string> videoExtensions)
     {
         string baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+        // The full name comes first, so a suffix that matches it is never tried on the trimmed one.
+        string[] names = { baseName, WithoutCopyNumber(baseName) };
         string directory = System.IO.Path.GetDirectoryName(path) ?? "";
         foreach (string suffix in suffixes)
         {
             // An empty suffix is skipped because it would match every name.
-            if (suffix.Length == 0 || !baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            string? name = names.FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            if (suffix.Length == 0 || name is null) continue;
             // Example: "clip_双语字幕.mp4" with suffix "_双语字幕" leaves "clip". It is a product if
             // "clip.mp4", "clip.mkv" or another listed extension exists in the same folder. The
             // suffix match ignores case.
-            string sourceBase = baseName[..^suffix.Length];
+            string sourceBase = name[..^suffix.Length];
             // A non-empty remainder is required, so a file named only by a suffix never counts.
             if (sourceBase.Length > 0 && videoExtensions.Any(ext => System.IO.File.Exists(System.IO.Path.Combine(directory, sourceBase + "." + ext))))
                 return true;
         }
         return false;
     }
+
+    /// 去掉文件名末尾的副本编号，如「 (2)」；没有编号就原样返回。
+    private static string WithoutCopyNumber(string baseName)
+    {
+        // Example: "clip_双语字幕 (2)" gives "clip_双语字幕"; "clip (final)" stays as it is.
+        int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !baseName.EndsWith(')')) return baseName;
+        string number = baseName[(open + 2)..^1];
+        return number.Length > 0 && number.All(c => c is >= '0' and <= '9') ? baseName[..open] : baseName;
+    }
 }
